Message boxes requested through the SDK manager share one answer and one running state. While one box waits, the message pump can run code that opens another, and then the first reply ends both waits and both callers get the same button. A box asking Yes or No can come back as Ok.

Each caller should get the answer to its own box, even when boxes overlap. A wait that ends without a usable answer, whether through Terminate or an unrecognised reply, should report no button rather than one left over from an earlier box. A single box must behave as it does today.

MessageBox turns a request and its later reply into a blocking call. It sets `_DialogRunning`, sends the request through the proxy with `OnMessageBox` as handler and the number 1 as request id, and pumps window messages until the flag goes false. Then it returns `_MessageBoxResultButton`. The flag, the result and the id all belong to the manager object, not to the call, so the design only holds if there is never more than one box at a time.

The wait itself breaks that assumption. The loop calls `PeekMessage` and `DispatchMessage`, so arbitrary window procedures run on the waiting thread. If one of them leads an SDK module to ask for another box, MessageBox is entered again above the first call on the same stack. Nothing in the method notices this. It sets the flag to true once more and sends a second request, also with id 1.

Take a first box that asks Yes or No, and a second one with only Ok opened while the first waits. The user presses Ok on the second. `OnMessageBox` receives id 1 and the text "Ok", stores `enSDK_ok` and clears the flag. The inner call returns `enSDK_ok`, which is right. The outer loop then finds the same flag cleared and also returns `enSDK_ok`, an answer to a question that offers only Yes and No. The first box may still be on screen, and its real answer reaches nobody.

There is a second way to get a wrong answer, with no overlap at all. Suppose an earlier box was answered Yes, so the field holds `enSDK_yes`. A later box is waiting when Terminate clears the flag. MessageBox returns the field as it stands, so the caller is told Yes although nobody answered. The same happens when a reply text matches none of the eight button names: the chain of comparisons falls through, the flag is cleared and the old value is returned. The comment above the return even admits this for Terminate.

Both faults come from the same cause, so I want one remedy: each call gets its own small record with an id, a running flag and a button, and the manager keeps the unanswered records in a dictionary keyed by id. MessageBox waits on its own record and returns the button from it. `OnMessageBox` uses the id it already receives to find the record the reply belongs to.

I considered saving and restoring the two fields around a nested call. That would protect the outer result, but with a shared id the handler still could not tell which box a reply is for, and users may well answer the outer one first. I also considered holding a second box back until the first is answered. That keeps id 1 everywhere, but it delays a message that may be urgent and still needs state per call. Refusing a nested box would simply lose a message the module wanted shown.

For the ids I take the lowest number not held by an unanswered box, starting at 1. A box that is alone therefore sends exactly what is sent now, with the same argument array and the same id, and only a box opened while another is unanswered uses 2 or higher. A counter that always grows would be slightly simpler, but it would change the id of ordinary boxes for no gain. The proxy probably tells handlers apart by this id, since `RemoveResultEvent` takes it as its only argument; that, and whether anything else on the same proxy uses such low numbers, still has to be checked.

Replaying the first example: the Yes/No box holds id 1 and the Ok box holds id 2. The reply "Ok" for id 2 completes only the second record, so the inner call returns `enSDK_ok` and the outer loop goes on. When "Yes" arrives for id 1, the outer call returns `enSDK_yes`. If the user answers in the other order, the first record already holds `enSDK_yes` while the inner loop is still waiting. The outer call can only return once the inner one has unwound, because both sit on one stack, but it then returns its own answer.

In the second example the new record starts with `enSDK_none`, so a box ended by Terminate returns `enSDK_none` instead of the old `enSDK_yes`. An unrecognised text leaves that starting value alone too, and so does a reply without arguments, which already yields `enSDK_none` today. That makes the separate branch for empty replies unnecessary, and I can clear the running flag in one place after the comparisons.

Terminate needs some care. It should release every waiting call, as the shared flag does now, so it marks every record as no longer running. It should not drop the records, though. The handler for such a box is still registered, and its reply may come later. If the id were free at once, a new box could take it and be answered by the late reply. So a released record keeps its id until the reply arrives, at which point the handler is unregistered and the id becomes free. The control that owns the manager calls Terminate on it, and that call needs no change.

The order inside the reply handler matters for the same reason. I unregister the handler first and free the id only afterwards. The other way round, a call on another thread could take the id and register its own handler in between, only for that handler to be removed. Replies with an id no record holds are still ignored, as replies with an id other than 1 are now.

The record has to be opened before the request is sent, because a reply may arrive during `SendMessage`; the existing code sets its flag early for just that reason. This brings one new obligation. If `SendMessage` throws, no wait ever starts, and a record left behind would hold its id for good. I therefore free it and rethrow, so the caller sees the same exception as today and the next box can use the id again.

I cannot tell from this code which thread delivers the reply, so I do not want to rely on it being the waiting one. Access to the dictionary goes through a lock that is never held while the proxy is called, which avoids a deadlock if the proxy replies synchronously. The running flag is volatile and is cleared after the button is stored, so a loop that sees it cleared also sees the button. As the manager is marked `[Serializable]`, I mark the record the same way so that the new field does not stand in the way of that.

I leave the pump otherwise as it is. It polls without pausing, which deserves its own look, but changing how it waits is a separate matter from whose answer it returns. The mapping from reply text to SDK button also keeps its comparisons and their order; only the place where the result is stored differs.

Tests need a fake proxy that records requests and lets the test invoke the handler. They should pin down that a lone box sends id 1 and that a second box after it sends 1 again; that two nested boxes answered in either order each return their own button; that Terminate during a box that follows a Yes returns `enSDK_none`; that a reply arriving after Terminate does not complete a newer box; and that an exception from `SendMessage` leaves id 1 free for the next call.

@@ -3,9 +3,10 @@
  * every other SDK member is a stub that does nothing or returns null or a fixed value. MessageBox
  * converts the SDK icon, button-group and default-button enums into the GUI's dialog types. It
  * then posts a show-message-box action through the interaction proxy with OnMessageBox as the
- * reply handler, and pumps native window messages until a flag is cleared. OnMessageBox turns the
- * reply text back into an SDK button and clears that flag, and Terminate can clear it too; all
- * three share _DialogRunning, _MessageBoxResultButton and the fixed request id 1.
+ * reply handler, and pumps native window messages until its own request has ended. Every call has
+ * a MessageBoxRequest with its own id, so boxes opened while another one waits do not mix up
+ * their replies. OnMessageBox finds the request by id, turns the reply text back into an SDK
+ * button and ends that request; Terminate ends the wait of all of them.
  */
 namespace DortaVan.GUI.CodiaSDK
 {
@@ -17,6 +18,7 @@
     using PelnoLor.BaseLib.GUI.PresentationModel.Interfaces;
     using SDKTypeLibManaged;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Implements both the SDK manager and user-interaction interfaces, but only message boxes and
@@ -40,10 +42,9 @@
             SDKTypeLibManaged.enumSDKMessageBoxTypes enType, SDKTypeLibManaged.enumSDKMessageBoxButtonGroup enButtons,
             SDKTypeLibManaged.enumSDKMessageBoxButton enDefault)
         {
-            // Set before the request is sent, so a reply that arrives during SendMessage still
-            // leaves the flag cleared and the wait loop below exits at once; cleared by
-            // OnMessageBox or Terminate.
-            _DialogRunning = true;
+            // Opened before the request is sent, so a reply that arrives during SendMessage finds
+            // it and the wait loop below exits at once; ended by OnMessageBox or Terminate.
+            MessageBoxRequest request = OpenRequest();
             // Defaults used when an enum value matches no case below: Ok as default button, an
             // Ok-only button group, and no icon.
             InputDialogButton buttonDefault = InputDialogButton.Ok;
@@ -128,14 +129,23 @@
                     buttonDefault = InputDialogButton.Yes;
                     break;
             }
-            // The 1 after the handler is the request id that OnMessageBox checks; module id and
-            // text are wrapped as UnlocalizedString with an empty argument array.
-            _Proxy.SendMessage(null, (int)BaseGUIActionIds.ShowFdtMessageBox, CoDIAException.Success,
-                new object[] { new ResultEventHandler(OnMessageBox), 1, new UnlocalizedString(moduleID, new object[0]), new UnlocalizedString(bstrText, new object[0]),
-                   dialogIcon, buttons, buttonDefault });
+            try
+            {
+                // The id after the handler is the one OnMessageBox looks up; module id and
+                // text are wrapped as UnlocalizedString with an empty argument array.
+                _Proxy.SendMessage(null, (int)BaseGUIActionIds.ShowFdtMessageBox, CoDIAException.Success,
+                    new object[] { new ResultEventHandler(OnMessageBox), request.Id, new UnlocalizedString(moduleID, new object[0]), new UnlocalizedString(bstrText, new object[0]),
+                       dialogIcon, buttons, buttonDefault });
+            }
+            catch
+            {
+                // Nobody waits for this request any more, so its id must not stay taken.
+                CloseRequest(request.Id);
+                throw;
+            }
             NativeMessage msg;
-            // Keeps the calling thread's window messages handled while waiting; the loop exits
-            // only when _DialogRunning turns false.
+            // Keeps the calling thread's window messages handled while waiting, which may open
+            // further message boxes; the loop exits only when this request has ended.
             do
             {
                 if (NativeMethods.PeekMessage(out msg, IntPtr.Zero, 0, 0, 1))
@@ -144,67 +154,96 @@
                     NativeMethods.DispatchMessage(ref msg);
                 }
             }
-            while (_DialogRunning);
-            // Holds the button set by OnMessageBox, or the value left from an earlier call if
-            // Terminate ended the wait.
-            return _MessageBoxResultButton;
-        }
-
-        /// <summary>
-        /// Reply handler registered by MessageBox; replies with any other request id are ignored
-        /// and leave the wait running.
+            while (request.Running);
+            // Holds the button set by OnMessageBox, or enSDK_none if the wait ended without one.
+            return request.Button;
+        }
+
+        /// <summary>
+        /// Opens a request under the lowest id that no unanswered box holds, so a box that is
+        /// alone always has id 1.
+        /// </summary>
+        private MessageBoxRequest OpenRequest()
+        {
+            MessageBoxRequest request = new MessageBoxRequest();
+            lock (_MessageBoxRequests)
+            {
+                while (_MessageBoxRequests.ContainsKey(request.Id))
+                {
+                    request.Id++;
+                }
+                _MessageBoxRequests.Add(request.Id, request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Frees the id of a request for later message boxes.
+        /// </summary>
+        private void CloseRequest(int requestId)
+        {
+            lock (_MessageBoxRequests)
+            {
+                _MessageBoxRequests.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Reply handler registered by MessageBox; replies with an id that no open request holds
+        /// are ignored and leave every wait running.
         /// </summary>
         private void OnMessageBox(int requestId, CoDIAException result, params string[] args)
         {
-            if (requestId == 1)
-            {
-                // Unregisters the handler for id 1 before the reply is read.
+            MessageBoxRequest request;
+            lock (_MessageBoxRequests)
+            {
+                _MessageBoxRequests.TryGetValue(requestId, out request);
+            }
+            if (request != null)
+            {
+                // Unregisters the handler before the id is free for another message box.
                 _Proxy.ServiceEvents.RemoveResultEvent(requestId);
-                // A reply with no arguments ends the wait with no button chosen.
+                CloseRequest(requestId);
+                // A reply with no arguments or an unknown text leaves the button at enSDK_none.
                 if (args.Length > 0)
                 {
                     // Compares the reply text with InputDialogButton names formatted with the
                     // invariant culture, so a reply of "Yes" maps to enSDK_yes.
                     if (args[0].Equals(InputDialogButton.Abort.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                     {
-                        _MessageBoxResultButton = enumSDKMessageBoxButton.enSDK_abort;
+                        request.Button = enumSDKMessageBoxButton.enSDK_abort;
                     }
                     else if (args[0].Equals(InputDialogButton.Cancel.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                     {
-                        _MessageBoxResultButton = enumSDKMessageBoxButton.enSDK_cancel;
+                        request.Button = enumSDKMessageBoxButton.enSDK_cancel;
                     }
                     else if (args[0].Equals(InputDialogButton.Ignore.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                     {
-                        _MessageBoxResultButton = enumSDKMessageBoxButton.enSDK_ignore;
+                        request.Button = enumSDKMessageBoxButton.enSDK_ignore;
                     }
                     else if (args[0].Equals(InputDialogButton.No.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                     {
-                        _MessageBoxResultButton = enumSDKMessageBoxButton.enSDK_no;
+                        request.Button = enumSDKMessageBoxButton.enSDK_no;
                     }
                     else if (args[0].Equals(InputDialogButton.None.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                     {
-                        _MessageBoxResultButton = enumSDKMessageBoxButton.enSDK_none;
+                        request.Button = enumSDKMessageBoxButton.enSDK_none;
                     }
                     else if (args[0].Equals(InputDialogButton.Ok.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                     {
-                        _MessageBoxResultButton = enumSDKMessageBoxButton.enSDK_ok;
+                        request.Button = enumSDKMessageBoxButton.enSDK_ok;
                     }
                     else if (args[0].Equals(InputDialogButton.Retry.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                     {
-                        _MessageBoxResultButton = enumSDKMessageBoxButton.enSDK_retry;
+                        request.Button = enumSDKMessageBoxButton.enSDK_retry;
                     }
                     else if (args[0].Equals(InputDialogButton.Yes.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                     {
-                        _MessageBoxResultButton = enumSDKMessageBoxButton.enSDK_yes;
-                    }
-                    // Ends the wait in MessageBox once a reply with arguments has been handled.
-                    _DialogRunning = false;
+                        request.Button = enumSDKMessageBoxButton.enSDK_yes;
+                    }
                 }
-                else
-                {
-                    _MessageBoxResultButton = enumSDKMessageBoxButton.enSDK_none;
-                    _DialogRunning = false;
-                }
+                // Ends the wait of this request only, after its button has been stored.
+                request.Running = false;
             }
         }
 
@@ -326,9 +365,15 @@
 
 		public void Terminate()
 		{
-			// Releases a MessageBox call that is still waiting; that caller gets whatever result
-			// was stored last.
-			_DialogRunning = false;
+			// Releases every MessageBox call that is still waiting. The requests keep their ids
+			// until their replies come, so a late reply cannot answer a newer message box.
+			lock (_MessageBoxRequests)
+			{
+				foreach (MessageBoxRequest request in _MessageBoxRequests.Values)
+				{
+					request.Running = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -336,13 +381,29 @@
 		/// </summary>
 		private IGUIUserInteractionProxy _Proxy;
         /// <summary>
-        /// True from the start of MessageBox until a reply for request 1 or Terminate.
-        /// </summary>
-        private bool _DialogRunning;
+        /// Requests without a reply so far, by request id; locked on itself for every access.
+        /// </summary>
+        private readonly Dictionary<int, MessageBoxRequest> _MessageBoxRequests = new Dictionary<int, MessageBoxRequest>();
         IPresentationBase _UserInterface;
-		/// <summary>
-		/// Written only by OnMessageBox and read by MessageBox after its wait ends.
-		/// </summary>
-		enumSDKMessageBoxButton _MessageBoxResultButton;
+
+        /// <summary>
+        /// State of a single MessageBox call.
+        /// </summary>
+        [Serializable]
+        private class MessageBoxRequest
+        {
+            /// <summary>
+            /// Raised by OpenRequest while the id is taken, fixed afterwards.
+            /// </summary>
+            public int Id = 1;
+            /// <summary>
+            /// True until the reply or Terminate; volatile as either may come from another thread.
+            /// </summary>
+            public volatile bool Running = true;
+            /// <summary>
+            /// Written only by OnMessageBox and read by MessageBox after its wait ends.
+            /// </summary>
+            public enumSDKMessageBoxButton Button = enumSDKMessageBoxButton.enSDK_none;
+        }
 	}
 }
